Most of the part tests set a field once, wait, and check one result. A part that reads its field only when the scene starts, or a toggle that works only once, would still pass. Nothing checks that the play button restarts the parts after stopping them, that xoay and di_chuyen follow a speed changed mid-run, that co_dinh and nhin keep following their gear or goc_do, or that the dropdown follows a second pick. The tests should change these inputs after the first check and confirm each part follows the new value.

Each test here drives one part through Run, and most also through Go, and then checks the outcome. The checks are real, but almost all of them cover a single transition. Play is pressed twice, on and then off. Xoay is switched on once and off once. Keotha gets one pick. Di_chuyen gets one rotation. Co_dinh and nhin are only checked right after their first frame. So the tests show that each part reacts to its first input. They do not show that it keeps reacting.

That gap matters for scripts like these. A common mistake in a Unity component is to copy a field into a local during Start or on the first frame and never read it again. Another is to build a toggle that flips one way and then gets stuck. Both mistakes pass every assertion in this file today. When a test only looks at the first frame, it cannot tell "holds z at goc_do" apart from "sets z to goc_do once".

The aim is one coherent sharpening: after the existing first check, change the driving input again and assert that the part follows it. No existing assertion is loosened or removed. Every new check comes after the old ones, or sits in a new Fact that first repeats the old setup and its first check, so nothing already covered is lost.

For play, the comment says each press toggles all five parts. I keep that sentence. After the existing on/off pair I add a third press, which must turn all five back on, and a fourth, which must stop them again. Today a flag that only ever goes from true to false would pass. With the new lines, that flag fails at the third press, because Turning(p) would still be false.

For xoay, the current test ends with the angle held at 40 after quay goes back to false. I turn quay on again for a second. At axis y = 2 and speed 20 that adds 2 × 20 = 40 degrees, so the angle is 80. Then I set speed to 5 for a second, which adds 2 × 5 = 10 and gives 90. Then I set y to 1 for a second, which adds 1 × 5 = 5 and gives 95. All of these stay well below 360, so eulerAngles.y does not wrap and Near compares plain numbers. A part that cached speed at start would read 120 instead of 90 after the speed step, because it would keep using 20.

For co_dinh I add a separate Fact rather than extending the existing one, so the first test still reads as the plain statement of the formula. The new test repeats the setup and the 225 check, then turns the gear to z = 120. The formula gives 120 / 2 + 180 = 240. Then it sets k to 3, which gives 120 / 3 + 180 = 220. I avoid a gear angle of 180 on purpose. A pure 180-degree z rotation can come back from eulerAngles as an equivalent triple with x and y at 180, and the part's formula would then read a z of 0. A value like 120 has no such ambiguity. The x of 10 and y of 20 are asserted at every step, just as in the first test.

For nhin I also add a separate Fact. After the existing 30 check it sets goc_do to 75 and expects z to be 75, with x and y still 10 and 20. It then writes the object's own rotation back to (10, 20, 5) and expects z to return to 75 on the next frame. That second step is what "holds" in the test name promises. If the script only assigned z once, the hand-set 5 would survive.

For di_chuyen, the existing steps leave the object at (9, 0, 3), rotated 90 degrees about y. The test's own comment shows how local moves map to world in that pose: local (3, 0, 6) becomes world (6, 0, −3). In general, local (x, 0, z) becomes (z, 0, −x). Setting speed to 0 for a second must leave the position at (9, 0, 3). Setting speed to 1 for a second moves local (1, 0, 2) to world (2, 0, −1), so the position becomes (11, 0, 2). A script that cached speed 3 would land at (15, 0, 0) instead, and the zero-speed step would already fail.

For keotha, after the pick of index 2 gives "c", I pick 0 and expect "a", then pick 1 and expect "b". This covers moving both down and up the list. I also check again that the options are still a, b, c in order, so a handler that re-adds items on every change shows up as a failure.

I leave the other tests alone on purpose. In thu_lerp, a second nhan or a reset of k has no outcome the present comments pin down, so any expectation I wrote there would be a guess. Motvien and co_dinh_dan are about collisions, not fields read over time. For chuoidan, the next shift position would be an extrapolation from the pattern rather than something the test already states. This change is about inputs that a part should keep re-reading, and those four do not fit that cleanly.

As for the helpers, I use only what the file already calls, in the same way: Run, Go with "name=value", "name.position=", "name.eulerAngles=", "pick:n" and "wait=" steps, O, Near, At and Turning. No new import is needed. The waits match the ones already in use: 1 second for rate-based parts and 0.02 for parts that correct themselves every frame.

The things these tests pin down are now explicit. The play toggle works in both directions more than once. Speed and axis changes in xoay take effect on the next second. A speed of zero in di_chuyen stops movement, and a new speed applies in the rotated frame. Co_dinh tracks both the gear angle and k after start. Nhin re-applies goc_do every frame and overrides manual changes to z. The dropdown mirrors any later pick without changing its options.

The new Facts sit right after the tests they extend, by closing the existing method early and reusing its closing brace for the new one. That keeps each part's tests together. The old tests keep their names and first assertions exactly as they are.

@@ -21,6 +21,11 @@
         Assert.All(Five, p => Assert.True(Turning(p)));
         Go("playing");
         Assert.All(Five, p => Assert.False(Turning(p)));
+        // The toggle keeps working: a third press starts all five again and a fourth stops them.
+        Go("playing");
+        Assert.All(Five, p => Assert.True(Turning(p)));
+        Go("playing");
+        Assert.All(Five, p => Assert.False(Turning(p)));
     }
 
     [Fact]
@@ -34,6 +39,15 @@
         Near(40, O("xoay").transform.eulerAngles.y);
         Go("quay=false", "wait=1");
         Near(40, O("xoay").transform.eulerAngles.y);
+        // Setting quay again resumes from the held 40 degrees: another second gives 40 + 40 = 80.
+        Go("quay=true", "wait=1");
+        Near(80, O("xoay").transform.eulerAngles.y);
+        // Speed and axis are read while turning: speed 5 adds 2 × 5 = 10 in the next second, and
+        // then axis y = 1 at speed 5 adds 1 × 5 = 5 more.
+        Go("speed=5", "wait=1");
+        Near(90, O("xoay").transform.eulerAngles.y);
+        Go("y=1", "wait=1");
+        Near(95, O("xoay").transform.eulerAngles.y);
     }
 
     [Fact]
@@ -46,11 +60,38 @@
     }
 
     [Fact]
+    public void Co_dinh_follows_the_gear_and_k_after_start()
+    {
+        // The z keeps tracking the gear: turning it from z = 90 to z = 120 gives 120 / 2 + 180 =
+        // 240, and a new k of 3 on the same gear gives 120 / 3 + 180 = 220. The x and y stay at 10
+        // and 20 throughout.
+        Run<co_dinh>("banh_rang.eulerAngles=0,0,90", "k=2", "co_dinh.eulerAngles=10,20,0", "wait=0.02");
+        At(10, 20, 225, O("co_dinh").transform.eulerAngles);
+        Go("banh_rang.eulerAngles=0,0,120", "wait=0.02");
+        At(10, 20, 240, O("co_dinh").transform.eulerAngles);
+        Go("k=3", "wait=0.02");
+        At(10, 20, 220, O("co_dinh").transform.eulerAngles);
+    }
+
+    [Fact]
     public void Nhin_holds_its_z_at_goc_do_keeping_x_and_y()
     {
         // Only z is replaced, by goc_do = 30; the x of 10 and the y of 20 are kept.
         Run<nhin>("nhin.eulerAngles=10,20,5", "goc_do=30", "wait=0.02");
         At(10, 20, 30, O("nhin").transform.eulerAngles);
+    }
+
+    [Fact]
+    public void Nhin_follows_a_later_goc_do_and_undoes_a_turned_z()
+    {
+        // A new goc_do of 75 moves the z with it while x and y stay at 10 and 20; turning the
+        // object's z back to 5 by hand is undone on the next frame.
+        Run<nhin>("nhin.eulerAngles=10,20,5", "goc_do=30", "wait=0.02");
+        At(10, 20, 30, O("nhin").transform.eulerAngles);
+        Go("goc_do=75", "wait=0.02");
+        At(10, 20, 75, O("nhin").transform.eulerAngles);
+        Go("nhin.eulerAngles=10,20,5", "wait=0.02");
+        At(10, 20, 75, O("nhin").transform.eulerAngles);
     }
 
     [Fact]
@@ -63,6 +104,12 @@
         At(3, 0, 6, O("di_chuyen").transform.position);
         Go("di_chuyen.eulerAngles=0,90,0", "wait=1");
         At(9, 0, 3, O("di_chuyen").transform.position);
+        // Speed is read every frame: at speed 0 the object stays put for a second, and at speed 1
+        // the turned local move (1, 0, 2) maps to world (2, 0, -1), bringing it to (11, 0, 2).
+        Go("speed=0", "wait=1");
+        At(9, 0, 3, O("di_chuyen").transform.position);
+        Go("speed=1", "wait=1");
+        At(11, 0, 2, O("di_chuyen").transform.position);
     }
 
     [Fact]
@@ -76,6 +123,12 @@
         // Picking index 2 copies that option's text into the text box.
         Go("pick:2");
         Assert.Equal("c", O("textbox").GetComponent<Text>().text);
+        // Later picks in either direction keep following, and the options are left as they were.
+        Go("pick:0");
+        Assert.Equal("a", O("textbox").GetComponent<Text>().text);
+        Go("pick:1");
+        Assert.Equal("b", O("textbox").GetComponent<Text>().text);
+        Assert.Equal(new[] { "a", "b", "c" }, O("dropdown").GetComponent<Dropdown>().options.Select(o => o.text));
     }
 
     [Fact]
